Make every sales opportunity stage reach B1 under the same rules. Today remarks are kept for the first stage, but silently dropped for every stage appended later, on creation or update. Document links also differ: new lines are linked depending on DocumentNumber, rewritten lines depending on DocumentId, although DocumentId is what gets stored. An unsupported document type can even leave a number without a matching type. Appended stages should keep non-blank remarks, and a link should be written only for a supported type with a nonzero DocumentId. Blank remarks must still clear a rewritten open line.

A stage is turned into a B1 line in three places: the first line of a new opportunity, a line appended by HandleAddLine, and an open line rewritten during an update. Each place has its own copy of the same mapping: owner, sales person, stage key, two dates, document link, total and percentage. The copies have drifted apart, and the drift loses user data.

The clearest loss is remarks. The first line takes stage.Remarks when it is not blank, and the rewrite takes it unconditionally. HandleAddLine never reads line.Remarks at all, and its summary says so outright. Nothing fails: the line saves normally and the text is simply absent, so a user has no signal that it went missing.

The second drift is in the document link. The two places that fill new lines test DocumentNumber against 0, then store DocumentId as the line's document number. The rewrite tests DocumentId against 0 and stores DocumentId. The rewrite has the sounder rule, because it checks the value it is about to write. Checking one field and writing another only works while both happen to be filled together.

Take a stage of type Order with DocumentNumber 0 and DocumentId 57. Under the present lines it gets no link when it is the first stage or an appended one, yet it is linked to 57 when an open line is rewritten from it. Under the new lines all three cases set bodt_Order and 57. Turn it round, with DocumentNumber 1042 and DocumentId 0: today a new line is given bodt_Order and a document number of 0, which points at nothing. Afterwards no link is written.

There is a third weakness shared by all the copies. The switch knows Invoice, Delivery, Quotation and Order, and has no default, but the assignment of DocumentNumber sits after it. A known type outside those four therefore writes a number while leaving the line's type as it was. The number is then read against whatever type the line already holds, which could mean a different document entirely. Type and number have to be written together or not at all.

I could add the one missing Remarks assignment to HandleAddLine and stop there. That cures the symptom, but leaves three copies that have already diverged twice, and the document rules would need correcting in each of them. The blocks are otherwise alike field for field, so one method that fills the current line from a stage is the natural shape, and the three places become calls to it.

That method, SetStageOnCurrentLine, takes the SalesOpportunities object and uses its Lines, instead of receiving the line collection directly. This suits how the callers work: each has already positioned the collection, through Lines.Add for an appended stage or the loop's line selection for a rewrite, while a new opportunity starts on its first line. The method neither moves the position nor saves, so each caller keeps control of when Update or Add runs.

One difference between the copies is deliberate and has to survive. The rewrite copies remarks even when they are empty, which is how a user clears the text on an existing line. The first line skips blank remarks so that the line keeps its default. I make this an explicit argument, overwriteRemarks: true for the rewrite, false for the two cases that fill a new line. Picking either rule for everything would break clearing on one side or overwrite defaults on the other.

With values: an appended stage with remarks "Call back in May" currently leaves the new line without that text, and afterwards the line carries it. An appended stage with remarks of three spaces leaves the line's remarks alone both before and after. An open line rewritten from a stage whose remarks are an empty string is set to the empty string in both versions, because the argument bypasses the blank check.

For the document type I prefer a small mapping that returns a nullable BoAPARDocumentTypes, with null meaning that there is no link to write. It makes the supported set visible in one switch, and the default branch covers UnKnown without a separate comparison. The rewrite's extra test for a type value of -1 also becomes unnecessary, provided none of the four supported members has that value. That is very probably so, but worth a glance at the enum.

When no link is written, the method leaves both document properties untouched and does not reset them. That is already what happens on a rewrite with DocumentId 0, so an open line with a stored link keeps it. Whether an update ought to be able to remove a link is a separate question, and answering it here would change results that nobody has asked to change.

The order of assignments deserves some care, since setting one property on a DI API line may influence another. I keep the stage key before the dates, and the total and percentage last, as all three copies have it now. Only the remarks assignment moves relative to the owner in the rewrite, and I do not expect those two to interact. The zero checks on owner, sales person and stage key stay, as does the invariant culture conversion for the two amounts.

Some comments have to follow. The HandleAddLine summary must stop saying that remarks are not copied, the summary of the update step should mention that blank remarks overwrite stored ones, and the opening description of the class can state that all stage lines are filled the same way. The public methods and their results need no change. What a caller notices is the remarks on appended stages and the stricter, consistent document links.

Tests should pin down the line written in each of the three cases for the same stage: non-blank remarks arrive everywhere, and blank remarks clear only a rewritten line. For documents they should cover each of the four supported types with DocumentId 57, the two mismatched pairs of DocumentNumber and DocumentId, and one unsupported type, where neither property may be touched. A company connection is probably needed unless the DI API interfaces are substituted, so checking the property writes on a substitute is likely the cheapest route.

@@ -6,7 +6,8 @@
  * the record by key to set the owner, link activities, append the remaining stages and set a lost
  * or sold status. Updating rewrites the header, interests and open lines, then appends stages not
  * yet in B1. Every step releases its COM object and forces a garbage collection in a finally
- * block, and logs failures before rethrowing.
+ * block, and logs failures before rethrowing. Every stage line, whether first, appended or
+ * rewritten, is filled from its stage by the same method.
  */
 using System;
 using System.Globalization;
@@ -307,77 +308,9 @@
                     }
 
                     //Set first line
-                    var salesOpportunitiesLines = so_NewOpportunity.Lines;
-
-                    ISalesOpportunityLine stage = null;
                     // Stages must hold at least one entry; an empty list makes this index throw,
                     // which is logged and then rolls back Create.
-                    stage = transportObject.Stages[0];
-                    var closingDate = stage.ClosingDate;
-                    var stageStartDate = stage.StartDate;
-
-                    var ownerId = stage.OwnerId;
-                    if (ownerId != 0)
-                    {
-                        salesOpportunitiesLines.DataOwnershipfield = ownerId;
-                    }
-
-                    // Blank stage remarks are skipped so the line keeps its default text.
-                    if (!String.IsNullOrWhiteSpace(stage.Remarks))
-                    {
-                        salesOpportunitiesLines.Remarks = stage.Remarks;
-                    }
-                    var stageTotal = stage.TotalPredictedSalesLocal;
-                    var stagePercentage = stage.Percentage;
-
-                    var salesPersonId = stage.SalesPersonId;
-                    if (salesPersonId != 0)
-                    {
-                        salesOpportunitiesLines.SalesPerson = salesPersonId;
-                    }
-
-                    var stageId = stage.StageId;
-                    if (stageId != 0)
-                    {
-                        salesOpportunitiesLines.StageKey = stageId;
-                    }
-
-                    salesOpportunitiesLines.ClosingDate = closingDate;
-                    salesOpportunitiesLines.StartDate = stageStartDate;
-
-                    var docType = stage.DocumentType;
-
-                    // A linked document is written only when the type is known and the stage
-                    // carries a nonzero DocumentNumber. Types outside the four mapped cases leave
-                    // DocumentType unset while the number is still written, and the stored number
-                    // comes from DocumentId.
-                    if (docType != DocumentObjectType.UnKnown && stage.DocumentNumber != 0)
-                    {
-                        switch (docType)
-                        {
-                            case DocumentObjectType.Invoice:
-                                salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bodt_Invoice;
-                                break;
-                            case DocumentObjectType.Delivery:
-                                salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bodt_DeliveryNote;
-                                break;
-                            case DocumentObjectType.Quotation:
-                                salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bodt_Quotation;
-                                break;
-                            case DocumentObjectType.Order:
-                                salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bodt_Order;
-                                break;
-                        }
-
-                        salesOpportunitiesLines.DocumentNumber = stage.DocumentId;
-                    }
-
-                    // Converted with the invariant culture, so a value that arrives as text is
-                    // read with a period as decimal separator whatever the server culture is.
-                    salesOpportunitiesLines.MaxLocalTotal =
-                        Convert.ToDouble(stageTotal, CultureInfo.InvariantCulture);
-                    salesOpportunitiesLines.PercentageRate =
-                        Convert.ToDouble(stagePercentage, CultureInfo.InvariantCulture);
+                    SetStageOnCurrentLine(so_NewOpportunity, transportObject.Stages[0], false);
 
                     //Set the UDFS
                     var udfRequests = transportObject.UdfUpdateRequests;
@@ -418,6 +351,28 @@
                 ServiceLocator.Current.GetInstance<ILogController>().LogMessage(
                     "Unhandled exception (CreateNewSalesOpportunitySetSalesOpportunityHeaderData): " + ex, LogEntryType.Default);
                 edi.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Maps a stage's document type to the type B1 stores on an opportunity line. Returns null
+        /// for UnKnown and for every other type that has no mapping, meaning that no document link
+        /// can be written.
+        /// </summary>
+        private static BoAPARDocumentTypes? GetB1DocumentType(DocumentObjectType docType)
+        {
+            switch (docType)
+            {
+                case DocumentObjectType.Invoice:
+                    return BoAPARDocumentTypes.bodt_Invoice;
+                case DocumentObjectType.Delivery:
+                    return BoAPARDocumentTypes.bodt_DeliveryNote;
+                case DocumentObjectType.Quotation:
+                    return BoAPARDocumentTypes.bodt_Quotation;
+                case DocumentObjectType.Order:
+                    return BoAPARDocumentTypes.bodt_Order;
+                default:
+                    return null;
             }
         }
 
@@ -438,8 +393,8 @@
         /// <summary>
         /// Reloads the opportunity, appends one line with Lines.Add, which makes the new line
         /// current, fills it from the stage, and saves. The given activities are linked only after
-        /// the save, so the line they point to already exists; null entries are skipped. Unlike the
-        /// first line, stage remarks are not copied.
+        /// the save, so the line they point to already exists; null entries are skipped. As for the
+        /// first line, stage remarks are copied unless they are blank.
         /// </summary>
         private void HandleAddLine(
             int opprId,
@@ -456,62 +411,7 @@
                     so_Update.GetByKey(opprId);
 
                     so_Update.Lines.Add();
-                    var closingDate = line.ClosingDate;
-                    var lineStartDate = line.StartDate;
-
-                    var ownerId = line.OwnerId;
-                    if (ownerId != 0)
-                    {
-                        so_Update.Lines.DataOwnershipfield = ownerId;
-                    }
-
-                    var stageTotal = line.TotalPredictedSalesLocal;
-                    var stagePercentage = line.Percentage;
-
-                    var salesPersonId = line.SalesPersonId;
-                    if (salesPersonId != 0)
-                    {
-                        so_Update.Lines.SalesPerson = salesPersonId;
-                    }
-                    var stageId = line.StageId;
-                    if (stageId != 0)
-                    {
-                        so_Update.Lines.StageKey = stageId;
-                    }
-
-                    so_Update.Lines.ClosingDate = closingDate;
-                    so_Update.Lines.StartDate = lineStartDate;
-                    var docType = line.DocumentType;
-
-                    // Same document mapping as for the first line: only when the type is known and
-                    // DocumentNumber is nonzero, with DocumentId written as the number.
-                    if (docType != DocumentObjectType.UnKnown && line.DocumentNumber != 0)
-                    {
-                        switch (docType)
-                        {
-                            case DocumentObjectType.Invoice:
-                                so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Invoice;
-                                break;
-                            case DocumentObjectType.Delivery:
-                                so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_DeliveryNote;
-                                break;
-                            case DocumentObjectType.Quotation:
-                                so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Quotation;
-                                break;
-                            case DocumentObjectType.Order:
-                                so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Order;
-                                break;
-                        }
-
-                        so_Update.Lines.DocumentNumber = line.DocumentId;
-                    }
-
-                    // Invariant culture, as for the first line.
-                    so_Update.Lines.MaxLocalTotal =
-                        Convert.ToDouble(stageTotal, CultureInfo.InvariantCulture);
-                    so_Update.Lines.PercentageRate =
-                        Convert.ToDouble(stagePercentage, CultureInfo.InvariantCulture);
-
+                    SetStageOnCurrentLine(so_Update, line, false);
 
                     // The line must be saved before linking, because
                     // LinkActivityToSalesOpportunity refers to it by number.
@@ -587,6 +487,62 @@
                     "Unhandled exception (SetDataOwnerShipField): " + ex, LogEntryType.Default);
                 edi.Throw();
             }
+        }
+
+        /// <summary>
+        /// Fills the current line of the opportunity from a stage; the caller selects the line
+        /// beforehand and saves afterwards. Ids that are 0 are skipped so the line keeps its value.
+        /// Blank remarks are skipped as well, unless overwriteRemarks is set, in which case they
+        /// clear the text stored on the line.
+        /// </summary>
+        private static void SetStageOnCurrentLine(
+            SalesOpportunities opportunity,
+            ISalesOpportunityLine stage,
+            bool overwriteRemarks)
+        {
+            var currentLine = opportunity.Lines;
+
+            var ownerId = stage.OwnerId;
+            if (ownerId != 0)
+            {
+                currentLine.DataOwnershipfield = ownerId;
+            }
+
+            if (overwriteRemarks || !String.IsNullOrWhiteSpace(stage.Remarks))
+            {
+                currentLine.Remarks = stage.Remarks;
+            }
+
+            var salesPersonId = stage.SalesPersonId;
+            if (salesPersonId != 0)
+            {
+                currentLine.SalesPerson = salesPersonId;
+            }
+
+            var stageId = stage.StageId;
+            if (stageId != 0)
+            {
+                currentLine.StageKey = stageId;
+            }
+
+            currentLine.ClosingDate = stage.ClosingDate;
+            currentLine.StartDate = stage.StartDate;
+
+            // Type and number are written together or not at all. The stored number comes from
+            // DocumentId, so that is the value that must be nonzero.
+            var b1DocumentType = GetB1DocumentType(stage.DocumentType);
+            if (b1DocumentType.HasValue && stage.DocumentId != 0)
+            {
+                currentLine.DocumentType = b1DocumentType.Value;
+                currentLine.DocumentNumber = stage.DocumentId;
+            }
+
+            // Converted with the invariant culture, so a value that arrives as text is read with a
+            // period as decimal separator whatever the server culture is.
+            currentLine.MaxLocalTotal =
+                Convert.ToDouble(stage.TotalPredictedSalesLocal, CultureInfo.InvariantCulture);
+            currentLine.PercentageRate =
+                Convert.ToDouble(stage.Percentage, CultureInfo.InvariantCulture);
         }
 
         private void UpdateSalesOpportunityAddAdditionalLines(ISalesOpportunityTransportObject transportObject)
@@ -671,7 +627,8 @@
         /// <summary>
         /// Rewrites the header of a stored opportunity, adds new interests, rewrites every open
         /// line from the last pre-existing stage, links that stage's new activities, sets UDFs and
-        /// saves. Unlike the create path, owner, sales person and contact are written even when 0.
+        /// saves. Unlike the create path, owner, sales person and contact are written even when 0,
+        /// and blank stage remarks overwrite the stored ones.
         /// </summary>
         private void UpdateSalesOpportunitySetSalesOpportunityHeaderData(ISalesOpportunityTransportObject transportObject)
         {
@@ -786,67 +743,9 @@
 
                         if (so_Update.Lines.Status == BoSoStatus.so_Open)
                         {
-                            // Remarks are copied even when empty, unlike the create path.
-                            so_Update.Lines.Remarks = stage.Remarks;
-                            
-                            var closingDate = stage.ClosingDate;
-                            var stageStartDate = stage.StartDate;
-
-                            var ownerId = stage.OwnerId;
-                            if (ownerId != 0)
-                            {
-                                so_Update.Lines.DataOwnershipfield = ownerId;
-                            }
-
-                            var stageTotal = stage.TotalPredictedSalesLocal;
-
-                            var stagePercentage = stage.Percentage;
-
-                            var salesPersonId = stage.SalesPersonId;
-                            if (salesPersonId != 0)
-                            {
-                                so_Update.Lines.SalesPerson = salesPersonId;
-                            }
-
-                            var stageId = stage.StageId;
-                            if (stageId != 0)
-                            {
-                                so_Update.Lines.StageKey = stageId;
-                            }
-
-                            so_Update.Lines.ClosingDate = closingDate;
-                            so_Update.Lines.StartDate = stageStartDate;
-
-                            // Here the document link needs a type other than -1 and UnKnown and a
-                            // nonzero DocumentId, where the create path checks DocumentNumber.
-                            if ((int)stage.DocumentType != -1 && stage.DocumentId != 0)
-                            {
-                                var docType = stage.DocumentType;
-                                if (docType != DocumentObjectType.UnKnown)
-                                {
-                                    switch (docType)
-                                    {
-                                        case DocumentObjectType.Invoice:
-                                            so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Invoice;
-                                            break;
-                                        case DocumentObjectType.Delivery:
-                                            so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_DeliveryNote;
-                                            break;
-                                        case DocumentObjectType.Quotation:
-                                            so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Quotation;
-                                            break;
-                                        case DocumentObjectType.Order:
-                                            so_Update.Lines.DocumentType = BoAPARDocumentTypes.bodt_Order;
-                                            break;
-                                    }
-                                    so_Update.Lines.DocumentNumber = stage.DocumentId;
-                                }
-                            }                            
-
-                            so_Update.Lines.MaxLocalTotal =
-                                Convert.ToDouble(stageTotal, CultureInfo.InvariantCulture);
-                            so_Update.Lines.PercentageRate =
-                                Convert.ToDouble(stagePercentage, CultureInfo.InvariantCulture);
+                            // Remarks are copied even when empty, so a user can clear them on a
+                            // line that is already stored.
+                            SetStageOnCurrentLine(so_Update, stage, true);
 
                             // Saving inside the loop means a failure on any open line aborts the
                             // update and triggers rollback.
